When the server sends force event data that is wrong, loading it fails badly today. Data of another type ends in a bare null reference error. Negative entry or clear counts are accepted silently. A date that cannot be read can wipe out the date the object already held and leave the object half updated.

Loading should reject such data with an exception that says what was wrong and which field it came from. It should do this before any state changes. Asking for a clear count without a dungeon category should also give a clear error instead of a null reference.

RecieveData begins by casting its argument with `as NetworkData` and then reads `data.re` straight away. If the argument is null, or is some other NetworkData_Base subclass, the cast yields null. The first field access then throws a NullReferenceException. That error names neither the class nor the expected type, nor the fact that the payload was the wrong kind. Of all the places that can fail while loading from the server, this one tells the developer the least.

The counts go through unchecked. `re`, `cc`, `wfe` and `mfe` are copied into nEntries, nClearCount, nFreeEntries and nMaxEntries as they arrive. GetEntries then computes `Mathf.Min(nMaxEntries, nEntries + nFreeEntries)`. Say the server sends re = 2, wfe = 1 and a corrupt mfe = -1, with a refill date before this week's Monday. GetEntries returns -1 to the UI, and nothing points back to the received field. A negative entry count, clear count, free-entry count or cap has no meaning here. Rejecting it where it enters is far easier to diagnose than a strange number later.

The date handling has a subtler problem. The current code assigns `dEntryDate = new NetworkDateTime( );` and only then calls `dEntryDate.RecieveData( data.ed )`. If that inner call throws, the previous entry date is already gone. It has been replaced by an empty NetworkDateTime, while the counts above it have already been overwritten with the new values. The object is left part old, part new, and part blank. The comment says a missing date keeps the previous one, but a broken date does not. The refill date `egd` has the same pattern.

I want every check to happen before any field is written. I also want each date to be parsed into a local variable and assigned only once all the checks have passed. The simplest way to get that is to do all the validation at the top of RecieveData. Guard the argument, check the four counts, read both dates into locals, and then let the existing assignments run as they do now. The two date blocks become plain assignments of the locals, still guarded by a null check. The rule that a missing date keeps the previous one therefore stays exactly as the comment states it.

For the argument I throw ArgumentNullException when `_data` is null. I throw ArgumentException when it is the wrong type, with a message naming both `typeof( NetworkData ).FullName` and the runtime type of what was received. For the counts I add a small private static CheckCount helper. It throws ArgumentOutOfRangeException carrying the wire field name as the parameter name and the actual value, and a message spelling out what the field means. I use the short field names (`re`, `cc`, `wfe`, `mfe`) because those are what someone comparing against the server payload will search for.

For the dates, a second private static helper, ReceiveDate, returns null for a null source. Otherwise it builds a fresh NetworkDateTime, calls RecieveData on it, and wraps any exception in a FormatException whose message names the field. The original exception is kept as the inner exception, so no detail is lost. I considered letting the original exception pass through unwrapped. But then the reader would not know whether it was the entry date or the refill date that failed, and that context is the whole point of the exercise. The wrapping does change the exception type a caller sees for an unreadable date. That is intended, and the task describes it.

I keep validation to what is plainly invalid. I deliberately do not check that `mfe` is at least `wfe`, or that `re` does not exceed `mfe`. Server stubs build this data with only `mfe = 1` set, which leaves wfe at 0. Tests expect GetEntries to return values such as 0, 2 and 3 under various setups, and some of those may rely on a cap of 0 or on entries above the cap. Those combinations are odd but not nonsensical, and GetEntries already handles them with Mathf.Min. `pt` is left alone too. Nothing in the file says points cannot go negative, and `cr` is a bit field where every value is legal.

An example under the current code: a payload with re = 2, wfe = 1, mfe = -1 and a valid ed is accepted. nMaxEntries becomes -1, and GetEntries later returns -1 once the refill date is before Monday. Under the new code the same payload throws ArgumentOutOfRangeException for parameter `mfe` with actual value -1, and no field is touched, so nEntries keeps its previous value.

A second example: a payload whose `ed` cannot be read. Today the entry count and the other fields above the date block are overwritten first, then dEntryDate is replaced by an empty object and the exception escapes. Afterwards GetClearCount compares that empty object's Display against the category start. Under the new code ReceiveDate throws a FormatException naming the entry date (ed) before anything is assigned, and the previous dEntryDate is still in place.

GetClearCount has a related hole. It dereferences `dungeon.dateStart` once dEntryDate is set, so a null category gives a bare NullReferenceException. I add an ArgumentNullException with a message explaining what the category is needed for. It must not fire when dEntryDate is null, though. Today `dEntryDate == null || ...` short-circuits and returns 0 without touching `dungeon`, so a call with a null category and no entry date currently returns 0, and I do not want to break it. I therefore split the condition. The null-date early return comes first, then the argument check, then the comparison against `dungeon.dateStart`. Every call that works today returns the same value. ConstDungeonCategory is probably a class, given how it is used, so comparing it to null compiles; this still has to be checked.

RWInside and CreateSendData need no change. The local stream format is untouched. CreateSendData only copies fields that now could only have been set to valid values. GameData passes `networkData.fed` straight into RecieveData. A null `fed` from the server used to crash with a NullReferenceException inside this method, and now it crashes with an ArgumentNullException that says no force event data was received. Both are failures, but only the second says why. The header comment at the top of the file describes RecieveData's role, so I extend it to say that malformed data is rejected before any field changes.

Tests should pin down several cases. A payload with a negative `re`, `cc`, `wfe` or `mfe` throws ArgumentOutOfRangeException with the matching ParamName. After such a failure, GetEntries still returns what it returned before the call. A null argument throws ArgumentNullException. A NetworkData_Base of another type throws ArgumentException whose message contains that type's name. GetClearCount with a null category still returns 0 when no entry date has been received, and throws ArgumentNullException once one has. The existing GetEntries expectations of 2, 3 and 0 should keep passing unchanged, because valid payloads follow the same assignment path as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's state in a forced event: entries, current dungeon, points, selected formation,
- * cleared routes and clear count. RecieveData loads it from the server, CreateSendData sends it
- * back without dates, and RWInside persists part of it locally. Entry dates drive the weekly
+ * cleared routes and clear count. RecieveData loads it from the server, rejecting malformed data
+ * with a descriptive exception before any field changes; CreateSendData sends it back without
+ * dates, and RWInside persists part of it locally. Entry dates drive the weekly
  * refill in GetEntries and the reset check in GetClearCount, both against server time from
  * NetworkDateTime.
  */
@@ -109,6 +110,40 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Rejects a negative count from the server, naming the field and the value received.
+	/// </summary>
+	private static void CheckCount( int value, string field, string meaning )
+	{
+		if( value < 0 )
+		{
+			throw new ArgumentOutOfRangeException( field, value,
+				"ForceEventData: " + meaning + " (" + field + ") must not be negative, but the server sent " + value + "." );
+		}
+	}
+
+	/// <summary>
+	/// Reads a date sent by the server; returns null when none was sent, and reports a date that
+	/// cannot be read together with the field it came from.
+	/// </summary>
+	private static NetworkDateTime ReceiveDate( NetworkDateTime.NetworkData source, string field, string meaning )
+	{
+		if( source == null )
+		{
+			return null;
+		}
+		NetworkDateTime date = new NetworkDateTime( );
+		try
+		{
+			date.RecieveData( source );
+		}
+		catch( Exception e )
+		{
+			throw new FormatException( "ForceEventData: the " + meaning + " (" + field + ") sent by the server could not be read: " + e.Message, e );
+		}
+		return date;
+	}
+
 	protected override SavedBaseData RWInside( DataRW data, object param )
 	{
 		nEntries = data.RW_MSU( nEntries );
@@ -125,7 +160,24 @@
 
 	public override SavedBaseData RecieveData( NetworkData_Base _data )
 	{
+		if( _data == null )
+		{
+			throw new ArgumentNullException( "_data", "ForceEventData: no force event data was received from the server." );
+		}
 		NetworkData data = _data as NetworkData;
+		if( data == null )
+		{
+			throw new ArgumentException( "ForceEventData: expected " + typeof( NetworkData ).FullName + " but received " + _data.GetType( ).FullName + ".", "_data" );
+		}
+		// Everything is checked and the dates are read before any field changes, so malformed
+		// data leaves the previous state untouched.
+		CheckCount( data.re, "re", "the number of entries" );
+		CheckCount( data.cc, "cc", "the clear count" );
+		CheckCount( data.wfe, "wfe", "the weekly free entries" );
+		CheckCount( data.mfe, "mfe", "the entry cap" );
+		NetworkDateTime entryDate = ReceiveDate( data.ed, "ed", "entry date" );
+		NetworkDateTime entryGetDate = ReceiveDate( data.egd, "egd", "entry refill date" );
+
 		nEntries = data.re;
 		nCurrentDungeonID = data.cd;
 		nPoint = data.pt;
@@ -134,18 +186,16 @@
 		bClearFlag = data.cf;
 		// Dates are replaced only when the server sends them, so a missing date keeps the previous
 		// one.
-		if( data.ed != null )
-		{
-			dEntryDate = new NetworkDateTime( );
-			dEntryDate.RecieveData( data.ed );
+		if( entryDate != null )
+		{
+			dEntryDate = entryDate;
 		}
 		nClearCount = data.cc;
 		nFreeEntries = data.wfe;
 		nMaxEntries = data.mfe;
-		if( data.egd != null )
-		{
-			dEntryGetDate = new NetworkDateTime();
-			dEntryGetDate.RecieveData( data.egd );
+		if( entryGetDate != null )
+		{
+			dEntryGetDate = entryGetDate;
 		}
 
 		return this;
@@ -201,10 +251,18 @@
 	{
 		// Clears recorded before the category's start date, or with no entry date at all, count as
 		// 0.
-		if( dEntryDate == null || dEntryDate.Display < dungeon.dateStart )
+		if( dEntryDate == null )
 		{
 			return 0;
 		}
+		if( dungeon == null )
+		{
+			throw new ArgumentNullException( "dungeon", "ForceEventData.GetClearCount needs the dungeon category whose start date decides whether the clear count still applies." );
+		}
+		if( dEntryDate.Display < dungeon.dateStart )
+		{
+			return 0;
+		}
 		return nClearCount;
 	}
 }
